The on/off settings for wireframe, waterfall, contour and surface polygon borders (WaterfallContours, ShowWireFrame, WaterfallBorders, ContourLocationsQuantized, DxPsAntiAliasContourEdges and SurfacePolygonBorders) each take eleven lines of branching and temporaries to say two simple things: nonzero means on, and on is stored as 1. The same long form is repeated six times, which hides the setting code, the only part that differs. Please make these six properties short enough to read at a glance. Behaviour must stay exactly as it is: same names, same types, same setting codes, same values read and written.

Each of these six properties is a switch stored as an int on the chart. The getter reads the int into a local called status, tests it against zero, and returns true from one branch and false from the other. The setter declares nValue, fills it with 1 or 0 through another if and else, and then passes it to Api.PEnset. That is five statement lines in the getter and six in the setter, and the only thing that varies between the six properties is the setting code.

The branches add nothing to the logic. The expression status != 0 is already a bool, so choosing between the literals true and false only restates it. On the write side, value is already a bool, so comparing it with true is redundant, and nValue exists only to carry a two-way choice across to the next statement. What matters is the number, 1864 or 1849 or 1848, and today it sits at the top of the getter and at the bottom of the setter with a good deal of ceremony in between.

That distance has a practical cost. The code in the getter and the code in the setter must match, or a property would read one setting and write another. In these lines the pairs do match: 1864 with 1864, 1849 with 1849, 1848 with 1848, 1844 with 1844, 1827 with 1827 and 1847 with 1847. Checking that means looking past the branches each time. With one statement on each side, the two codes stand a few lines apart and a mismatch would be hard to miss.

The form I want is the direct one. The getter returns the result of Api.PEnget compared with zero, and the setter passes value ? 1 : 0 straight to Api.PEnset. Both calls are the ones already made there, with the same handle, the same code and the same kind of argument. No new dependency comes in, and nothing needs importing.

I consider a pair of shared helpers, one to read a flag by code and one to write it. That would remove a little more repetition, but it puts an extra hop between the property and the chart call, and each helper would wrap a single short expression. The class derives from OptionsPlotItems, so a new member name would also have to be checked against whatever that base declares. Once the branches are gone, what remains per property is too small to justify that, so I keep the calls inline.

Take WaterfallContours with a stored value of 0. Today status is 0, the test fails, and the else branch returns false. In the new form 0 != 0 is false, and that is what comes back. With a stored value of 5, today status != 0 holds and the getter returns true; the new expression 5 != 0 gives true as well. A stored -1 also reads as true both ways, because the comparison is against zero and not against 1. It would be a mistake to tighten this to == 1, since any other nonzero number would then start reading as off.

On the write side, assigning true to ShowWireFrame today sets nValue to 1 and sends 1 under code 1849; the conditional expression also yields 1 under the same code. Assigning false sends 0 in both forms. If the chart holds 5 and a caller reads the property and assigns the result back, the stored value becomes 1. That normalising already happens today and stays the same, so I neither add nor remove it.

Order of evaluation deserves a glance. In the present setter nValue is computed before Owner.m_hPE is touched, while in the new one the conditional is evaluated as the last argument, after the handle. Picking between two constants has no side effect and cannot throw, so nobody can observe the difference. An unassigned Owner still fails at the same property access as before, and each get or set still makes exactly one call to the chart.

The comment in WaterfallContours says that nonzero reads as true and the setter writes 1 or 0, the pattern shared by every bool in this class. That describes the meaning, not the shape of the code, so it remains correct and I leave it in place, where it now sits right above the expression it explains. The comment in ContourLocationsQuantized, about code 1844 being the same one SGraphOptionsPlotItems uses, also holds, because the code and the stored values do not move. That sharing is one more reason to keep the written values at exactly 1 and 0.

I limit the work to the six switches that govern how surfaces, contours and wireframes are drawn. Going by that same comment, other bools in the class follow the same rule and are probably spelled the long way too, but they concern other matters and can follow separately. Since the meaning is identical, having both spellings side by side for a while does no harm.

Callers see nothing new. The rest of the program creates this class with its parameterless constructor in two places, and PlotItems exposes it through a property called Option; neither depends on how a getter is written. The property names, their bool type and their accessors all stay, so code that sets one of these switches compiles as it does now.

A test should pin the mapping and not the spelling. For each of the six properties, with a chart available, assigning true should leave 1 under its code and false should leave 0, and reading should give false for 0 and true for 1 and for another nonzero number such as 5, provided the chart stores such a number unchanged, which still has to be checked. Running the same checks against each code separately would also catch a slip where one property ends up with its neighbour's number, which is the one real risk in rewriting six near-identical blocks.

@@ -123,40 +123,22 @@
 			{
                 // Nonzero reads as true and the setter writes 1 or 0, the pattern shared by every
                 // bool in this class.
-                int status = Api.PEnget( Owner.m_hPE, 1864 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-                Api.PEnset( Owner.m_hPE, 1864, nValue );
+                return Api.PEnget( Owner.m_hPE, 1864 ) != 0;
+			}
+			set
+			{
+                Api.PEnset( Owner.m_hPE, 1864, value ? 1 : 0 );
 			}
 		}
 		public bool ShowWireFrame
 		{
 			get
 			{
-                int status = Api.PEnget( Owner.m_hPE, 1849 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-                Api.PEnset( Owner.m_hPE, 1849, nValue );
+                return Api.PEnget( Owner.m_hPE, 1849 ) != 0;
+			}
+			set
+			{
+                Api.PEnset( Owner.m_hPE, 1849, value ? 1 : 0 );
 			}
 		}
 		public int ShowWireframeMaxLines
@@ -177,20 +159,11 @@
 		{
 			get
 			{
-                int status = Api.PEnget( Owner.m_hPE, 1848 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-                Api.PEnset( Owner.m_hPE, 1848, nValue );
+                return Api.PEnget( Owner.m_hPE, 1848 ) != 0;
+			}
+			set
+			{
+                Api.PEnset( Owner.m_hPE, 1848, value ? 1 : 0 );
 			}
 		}
 		public bool ContourLocationsQuantized 
@@ -200,40 +173,22 @@
 				// Uses the same setting code, 1844, as
 				// SGraphOptionsPlotItems.ContourLocationsQuantized, so both objects see one flag
 				// when they share a chart.
-				int status = Api.PEnget( Owner.m_hPE, 1844 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-                Api.PEnset( Owner.m_hPE, 1844, nValue );
+				return Api.PEnget( Owner.m_hPE, 1844 ) != 0;
+			}
+			set
+			{
+                Api.PEnset( Owner.m_hPE, 1844, value ? 1 : 0 );
 			}
 		}
 		public bool DxPsAntiAliasContourEdges
 		{
 			get
 			{
-				int status = Api.PEnget( Owner.m_hPE, 1827 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-				Api.PEnset( Owner.m_hPE, 1827, nValue );
+				return Api.PEnget( Owner.m_hPE, 1827 ) != 0;
+			}
+			set
+			{
+				Api.PEnset( Owner.m_hPE, 1827, value ? 1 : 0 );
 			}
 		}
 		public Enums.PlotGradientStyle PointGradientStyle
@@ -303,20 +258,11 @@
 		{
 			get
 			{
-				int status = Api.PEnget( Owner.m_hPE, 1847 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-				Api.PEnset( Owner.m_hPE, 1847, nValue );
+				return Api.PEnget( Owner.m_hPE, 1847 ) != 0;
+			}
+			set
+			{
+				Api.PEnset( Owner.m_hPE, 1847, value ? 1 : 0 );
 			}
 		}
 		public float ZDistance
